Resolving the configuration of an assembly that has no file on disk does not work. A dynamic assembly makes the lookup fail outright on .NET Framework. An assembly loaded from raw bytes reports an empty location. It is then checked against a stray ".config" in the working directory, and its fallback file is named just ".config". Every such assembly ends up sharing and seeding that one file.

Such assemblies should skip the side-by-side lookup. They should get their own fallback file in the per-user configs folder, named after the assembly's simple name.

Resolve takes assembly.Location as given and builds two names from it. The local candidate is the location with ".config" appended, opened through OpenExeConfiguration. The fallback name is Path.GetFileName(location) with ".config" appended, placed under ConfigsPath. This works for any assembly loaded from a file. It breaks for the two kinds of assembly that have no file. On .NET Framework, reading Location on a dynamic assembly throws NotSupportedException, so Resolve never gets past its first line. An assembly loaded from a byte array reports an empty string instead.

Take an empty location. local becomes ".config", and File.Exists(".config") is checked relative to the current working directory, which has nothing to do with the assembly. If a file of that name happens to exist, OpenExeConfiguration is called with an empty path, which probably opens the host executable's configuration instead. If it does not exist, name is "" and the fallback becomes ConfigsPath\.config. Every in-memory assembly therefore resolves to that single file. The first caller that passes text seeds it, and because an existing fallback is never overwritten, every later assembly silently gets the first one's settings.

I want one place that turns an assembly into a usable location. An empty string will stand for "no file on disk". A small private static helper, GetLocation, checks assembly.IsDynamic before touching Location, so the throwing case is never reached. It maps a null or empty Location to string.Empty. That keeps Resolve readable: it tests location.Length twice, to decide whether a local lookup makes sense and what the fallback name is. I prefer this to wrapping the Location read in a try/catch. IsDynamic states the intent directly, and catching NotSupportedException would also hide unrelated failures.

For the fallback name of an assembly without a file, the obvious candidate is assembly.GetName().Name, the simple name. Looking at ManifestModule.Name does not help, because for in-memory modules it is a placeholder that would again be shared by all of them. I considered appending ".dll" so that a byte-loaded Foo lands on the same Foo.dll.config as its on-disk twin. That would be a guess, though, since the simple name does not tell me whether the original was a library or an executable. So the fallback becomes ConfigsPath\Foo.config. Assemblies that do have a location keep exactly today's behaviour: the same local check, the same fallback name and the same seeding rule. The explanatory comment in Resolve and the class header both need to mention the new case, or they would describe only half of the naming.

Some examples. An assembly at C:\app\Foo.dll still checks C:\app\Foo.dll.config first and falls back to ConfigsPath\Foo.dll.config. Before and after, nothing differs. Now take an assembly named Plugin, loaded from bytes with Location "". Today it probes ".config" in the working directory and otherwise opens ConfigsPath\.config. With the new lines it skips the probe entirely and opens ConfigsPath\Plugin.config, writing text there only if that file is missing. A dynamic assembly named Gen today throws NotSupportedException on .NET Framework. With the new lines it resolves to ConfigsPath\Gen.config.

Some edge cases. Two byte-loaded assemblies with the same simple name will share a fallback file. That seems the right reading of "same assembly", and it matches how two copies of Foo.dll in different folders already share ConfigsPath\Foo.dll.config. CreateIfNotExist needs no change, because it works from config.FilePath, which now points at a proper per-assembly file. The public surface is untouched: Resolve keeps its signature and ConfigsPath is unchanged.

A test should load an assembly from a byte array and create one through AssemblyBuilder. It should check that the returned Configuration's FilePath is ConfigsPath plus the simple name plus ".config". It should also check that placing a ".config" file in the working directory no longer affects the result. A regression case should confirm that a file-based assembly still prefers its side-by-side config.

@@ -1,7 +1,8 @@
 /*
  * Finds the .config file for an assembly, preferring one beside it and otherwise falling back to a
  * per-user folder under roaming application data, created once by the lazily built shared
- * instance; optional text seeds a missing fallback file.
+ * instance; optional text seeds a missing fallback file. Assemblies with no file on disk
+ * (dynamic or loaded from raw bytes) always use the fallback, named after their simple name.
  */
 namespace CyneRex.Configurator
 {
@@ -31,12 +32,13 @@
 
         public Configuration Resolve(Assembly assembly, string text = null)
         {
-            var location = assembly.Location;
-            var name = Path.GetFileName(location);
+            var location = GetLocation(assembly);
             // For C:\app\Foo.dll this checks C:\app\Foo.dll.config; otherwise the fallback is
-            // ConfigsPath\Foo.dll.config.
+            // ConfigsPath\Foo.dll.config. An assembly Foo with no file on disk skips the local
+            // check and falls back to ConfigsPath\Foo.config.
+            var name = location.Length != 0 ? Path.GetFileName(location) : assembly.GetName().Name;
             var local = string.Format("{0}.config", location);
-            if (File.Exists(local))
+            if (location.Length != 0 && File.Exists(local))
                 return ConfigurationManager.OpenExeConfiguration(location);
             
             var map = new ExeConfigurationFileMap 
@@ -51,6 +53,14 @@
             return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
         }
         
+        // Dynamic assemblies throw from Location on some runtimes and assemblies loaded from raw
+        // bytes report an empty one; both come back as an empty string meaning "no file on disk".
+        private static string GetLocation(Assembly assembly)
+        {
+            if (assembly.IsDynamic) return string.Empty;
+            return assembly.Location ?? string.Empty;
+        }
+
         public bool CreateIfNotExist(Configuration config, string text)
         {
             var file = new FileInfo(config.FilePath);
